The frequency reader is documented as able to read either all of bHQFC or just one row by KeyID, but nothing can ever set that KeyID, so every reader pulls the whole table. Code that knows which frequency codes changed has no way to read only those.

Let calling code obtain a reader limited to a set of KeyIDs of any size. Rows should come back in KeyID order, repeated keys should be read once, keys with no row should be skipped, and an empty set should read nothing. Readers constructed as they are today must keep returning the full table.

The reader has a restricted mode on paper only. `_keyId` is a readonly nullable int whose summary promises that a value narrows the query, and `GetViewpointObjects` hands it to `GetSqlString` and binds it as a parameter. But the field has no initializer and the constructor body is empty, so it is null in every instance. `GetSqlString(null)` always lands in the `ORDER BY [KeyID]` branch, and the `WHERE [KeyID] = @KeyID` text is never sent by this class.

The smallest repair is to accept one nullable KeyID at construction. I don't think that is enough. A caller refreshing changed codes usually has several, and with a single-key reader it would build one reader and open one connection per row. A set of keys covers the single case as well, so I replace `_keyId` with an int array, `_keyIds`, where null still means the whole table.

How the keys get in matters more than it first appears. The two cache writers register this reader by type alone, so a container, probably Autofac given the `ILifetimeScope` parameter, picks the constructor. Autofac prefers the public constructor with the most parameters it can supply, and it happily supplies an empty collection for a collection type nobody registered. A second public constructor taking the keys could therefore be chosen with an empty set, and the full upload would quietly read nothing. I keep the present constructor as the only public one, put the keys on a private constructor, and expose a static `ForKeyIds` that calls it. Existing registrations then keep the null field and the full read.

For the query I rely on Dapper's list expansion: `WHERE [KeyID] IN @KeyIds` with an array becomes one parameter per element. SQL Server refuses a command with more than 2100 parameters, so a large set would fail if it were bound at once. I cut the array into batches of at most 1000. With 2500 keys that gives three queries, of 1000, 1000 and 500 keys. The alternative of reading everything and filtering in memory has no such limit, but it defeats the purpose of asking for a few rows.

Ordering needs care once there is more than one query. `ForKeyIds` removes duplicates and sorts ascending before storing, and each batch query ends in `ORDER BY [KeyID]`. Every key in one batch is lower than every key in the next, so the joined sequence is in KeyID order, just as the full read is. Removing duplicates up front also prevents the same key from falling into two batches and being yielded twice.

Take the keys 42, 7 and 42. Today there is nowhere to pass them; the reader runs the unfiltered query and yields every row. With the new code the stored array is 7, 42, one query runs, and the reader yields the row for 7 and then the row for 42. If 42 has no row, only 7 comes back, because an `IN` list simply doesn't match it. A reader from the public constructor still takes the `GetSqlString()` path and yields the whole table.

The empty and null cases have to stay apart. An empty set produces no batches, so the connection opens, no query runs and nothing is yielded; it must not fall through to the full read, which is why the test is on null and not on length. A null sequence passed to `ForKeyIds` fails in `Distinct` with an `ArgumentNullException`, so a caller's mistake can't turn into a whole-table read. The batches are chained lazily with `SelectMany`, so one result is finished before the next query starts on the same connection, and the comment about the connection staying open for the enumeration remains true.

`GetSqlString` is public and static, so other code may use its single-key text. I leave its signature and both results alone and give the multi-key statement its own method. An overload taking an array under the same name would make a literal null argument ambiguous for any such caller. The header comment and the field summary both describe `_keyId`, so they have to be rewritten. One thing still has to be checked before anyone uploads from a restricted reader: whether the base class treats rows absent from a read as deleted.

Tests should pin the text of `GetKeyIdsSqlString` and show that both forms of `GetSqlString` are unchanged. Against a database, the useful cases are an unsorted set with a repeat, a set containing an unknown key, an empty set, and a set just over 1000 keys to cross a batch boundary. A container test that resolves the reader by type and still gets the full table would guard the constructor choice.

@@ -1,7 +1,8 @@
 /*
  * Reads frequency codes from bHQFC and yields each row as a JSON token: either the whole table
- * ordered by KeyID, or the one row matching _keyId. GetSqlString builds the text, and
- * GetViewpointObjects binds _keyId as @KeyID and converts rows as they arrive.
+ * ordered by KeyID, or only the rows whose KeyIDs were handed to ForKeyIds, in the same order.
+ * GetSqlString and GetKeyIdsSqlString build the text, and GetViewpointObjects binds the KeyIDs
+ * as @KeyIds, one batch at a time, and converts rows as they arrive.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using Autofac;
 using PriviNia.Core;
@@ -25,9 +27,16 @@
     public class FrequencyDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Null means every row is read; a value restricts the query to that KeyID.
+        /// Null means every row is read; otherwise only rows with these KeyIDs are, and an empty
+        /// array reads none. Held distinct and ascending, so the batches follow in KeyID order.
         /// </summary>
-        private readonly int? _keyId;
+        private readonly int[] _keyIds;
+
+        /// <summary>
+        /// Most KeyIDs bound in one query. Each becomes its own parameter, and SQL Server accepts
+        /// no more than 2100 parameters per command.
+        /// </summary>
+        private const int KeyIdBatchSize = 1000;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/frequency";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -48,7 +57,10 @@
             {
                 // The yield sits inside the using block, so the connection stays open for the
                 // whole enumeration and closes when the caller stops iterating.
-                var objs = conn.QueryUnbuffered<Frequency>(GetSqlString(_keyId), new { KeyId = _keyId });
+                var objs = _keyIds == null
+                    ? conn.QueryUnbuffered<Frequency>(GetSqlString(), new { })
+                    : GetKeyIdBatches().SelectMany(keyIds =>
+                        conn.QueryUnbuffered<Frequency>(GetKeyIdsSqlString(), new { KeyIds = keyIds }));
                 foreach (var obj in objs)
                 {
                     var result = JToken.FromObject(obj);
@@ -68,6 +80,25 @@
         }
 
         /// <summary>
+        /// Text for reading a batch of rows. Dapper expands @KeyIds into a parenthesised list
+        /// with one parameter per KeyID.
+        /// </summary>
+        public static string GetKeyIdsSqlString()
+        {
+            return $@"{SqlString}
+                        WHERE [KeyID] IN @KeyIds
+                        ORDER BY [KeyID];";
+        }
+
+        private IEnumerable<int[]> GetKeyIdBatches()
+        {
+            for (var start = 0; start < _keyIds.Length; start += KeyIdBatchSize)
+            {
+                yield return _keyIds.Skip(start).Take(KeyIdBatchSize).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Bracketed identifiers are quoted names. The Frequency column is renamed FrequencyCode so
         /// it lands in the model property of that name. WITH (NOLOCK) reads without taking shared
         /// locks, so rows from uncommitted transactions can appear.
@@ -84,5 +115,22 @@
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        // Private so that a container never picks it and supplies an empty array of its own.
+        private FrequencyDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int[] keyIds)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyIds = keyIds;
+        }
+
+        /// <summary>
+        /// Creates a reader for the rows with the given KeyIDs only. Repeated KeyIDs are read once,
+        /// KeyIDs without a row are skipped, and an empty sequence reads nothing.
+        /// </summary>
+        public static FrequencyDataReader ForKeyIds(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, IEnumerable<int> keyIds)
+        {
+            var orderedKeyIds = keyIds.Distinct().OrderBy(keyId => keyId).ToArray();
+            return new FrequencyDataReader(systemConfig, organizationContext, logger, httpClientFactory, autofac, orderedKeyIds);
+        }
     }
 }
